The contacts view can only be switched to a layout whose exact name the caller already knows, so a "next layout" shortcut would have to know both the layout shown and the order of all of them. SetView should also accept "Next" and "Previous", stepping through the layouts in their documented order and wrapping around at either end. The five existing layout names must keep working as they do.

SetView takes a string and matches it directly against the layout names, starting with "People". The comment on PerformCommand lists the five accepted names: "People", "Phone List", "By Company", "By Location" and "Custom". That suits one button per layout, but it gives no way to ask for a step relative to the layout shown. A caller wanting that has to read the present layout, hold its own copy of the list and work out the neighbour. That knowledge belongs in this view, which already defines the names.

I resolve the relative words to an ordinary layout name at the top of the SetView case and leave everything after it alone. The pattern variable becomes requestedView, and viewName becomes a local holding the resolved name, so the existing mapping from name to ContactViewType reads exactly what it reads now. The alternative is arithmetic on ContactViewType itself, but that ties the order to the enum's numeric values, which need not follow the order in the comment. An array of names in the documented order makes the sequence explicit. A separate command for stepping is also possible, but it would widen FormMainCommand for something that is still a choice of layout.

Take the list in "Phone List", index 1. Today "Next" is none of the documented names, so the request probably does nothing. With the new code the index becomes (1 + 1 + 5) % 5 = 2, and viewName is "By Company". From "People", "Previous" gives (0 - 1 + 5) % 5 = 4, which is "Custom", and "Next" from "Custom" gives 10 % 5 = 0, back to "People". Adding the length before the remainder matters, because C# would otherwise yield -1 for the first layout and the array access would throw. A plain "By Location" goes through the default arm of the switch and arrives as "By Location", just as it does now.

The present position comes from CurrentViewName, so buttons and stepping share one notion of the layout shown, and no counter has to be kept that could drift when a layout is picked by name. It should always return one of the five names, though that is worth checking: if it ever did not, IndexOf would give -1, and the formula would still land inside the array, on "People" going forward and "By Location" going back. The words are matched exactly, including case, like the layout names. The main window creates this view for contacts and reads the selected contacts from its grid; neither depends on the layout names, so both stay unaffected.

The comment on PerformCommand has to mention the two new words, since it is where callers learn what SetView accepts. A test should step forward five times from "People" and expect each layout once, ending on "People" again, then do the same backwards. It should also pin that each of the five names still selects its own layout, and that the name announced to the main window after a step is the resolved layout, not the word "Next" or "Previous".

@@ -108,11 +108,28 @@
 		}
 	}
 
+	/// <summary>The names of the layouts, in the order "Next" and "Previous" step through them.</summary>
+	private static readonly string[] layoutNames =
+	{
+		"People",
+		"Phone List",
+		"By Company",
+		"By Location",
+		"Custom",
+	};
+
+	/// <summary>The name of the layout the given number of steps (1 or -1) from the one shown, wrapping around.</summary>
+	private string GetNeighbourViewName(int step)
+	{
+		int index = Array.IndexOf(layoutNames, CurrentViewName);
+		return layoutNames[(index + step + layoutNames.Length) % layoutNames.Length];
+	}
+
 	/// <summary>
 	/// Performs the contact commands of the main window on the selected contacts: Delete, Open,
 	/// Print, PrintAll, SelectAll, SaveAs, MoveToFolder and CopyToFolder (with the target folder),
 	/// and SetView with the name of a layout ("People", "Phone List", "By Company", "By Location",
-	/// "Custom").
+	/// "Custom"), or with "Next" or "Previous" to step through the layouts in that order.
 	/// </summary>
 	public void PerformCommand(FormMainCommand command, object value = null)
 	{
@@ -143,7 +160,14 @@
 			case FormMainCommand.CopyToFolder when value is Folder target:
 				controlContacts.CopyToFolder(target, false);
 				break;
-			case FormMainCommand.SetView when value is string viewName:
+			case FormMainCommand.SetView when value is string requestedView:
+				// A step is resolved to the layout it leads to; any other name is taken as it is.
+				string viewName = requestedView switch
+				{
+					"Next" => GetNeighbourViewName(1),
+					"Previous" => GetNeighbourViewName(-1),
+					_ => requestedView,
+				};
 				ControlContacts.ContactViewType? viewType = viewName switch
 				{
 					"People" => ControlContacts.ContactViewType.People,
